Curve fit and spectral reduction steps accept settings that contradict each other. A curve fit can have both limits fixed by hand with the upper value at or below the lower one, and a spectral reduction can have its start wavelength past its end, or a zero or negative wavelength or window. Nothing on the steps reports this, so such a protocol reaches the calculations unchecked. Each step should be able to tell whether its settings fit together.

The classes here are plain settings holders. `CurveFitStep` keeps `HasFixedUpperLimit`, `HasFixedLowerLimit`, `IsFixedUpperLimitAuto`, `IsFixedLowerLimitAuto`, `FixedUpperLimitValue` and `FixedLowerLimitValue` as independent nullable properties. `SpectralReductionStep` does the same with `StartWavelength`, `EndWavelength` and `Window`. No property relates one value to another. The curve fit calculation copies most of the limit flags and values straight out of the step with `.Value`, so a reversed pair probably only shows up deep inside the fit. Take both limits fixed by hand, `FixedUpperLimitValue` 10 and `FixedLowerLimitValue` 50: today nothing on the step objects. A spectral step with `StartWavelength` 700 and `EndWavelength` 400 is stored just as quietly.

I want the check to live on the step, because only the step knows which of its settings belong together. I could throw from the setters or swap reversed values. Both are wrong for a data class. Properties are assigned one at a time by object initialisers and by loading saved protocols, so an in-between state such as a new start before the new end is set would throw or be rewritten. I also rule out a get-only `bool` property, because a serializer would likely write it out and change the stored format. So each class gets a method, `HasValidFixedLimits()` on `CurveFitStep` and `HasValidWavelengthSettings()` on `SpectralReductionStep`. Editors and validators can call them, and nothing that reads the steps today behaves any differently.

For the curve fit, the limits only conflict when both are fixed, neither is automatic and both have values. In every other case the method returns true, since an unset, automatic or free limit leaves the fit to decide. When they do conflict, the upper value must be strictly greater than the lower one. Equal limits leave the fit no room, and a NaN in either value fails the comparison and so counts as invalid. With 10 and 50 the method returns false, with 50 and 10 it returns true, and with 10 and 50 but `IsFixedLowerLimitAuto` true it returns true.

For the spectral step, a start, end or window that is set must be positive. The lifted comparisons on the nullable ints are false for null, so an unset value passes that test. If either end is unset, the range is not checked further. Otherwise the start may not lie past the end, and equal ends are allowed as a single wavelength. Start 700 and end 400 now gives false, start 400 and end 700 gives true, and a `Window` of 0 gives false whatever the range.

The file header says each class holds only data, which stops being true, so I reword it to mention these checks. Tests should pin down the cases above. On the curve fit side that means the unset-flag and automatic-limit cases returning true, equal values returning false, and NaN returning false. On the spectral side it means a lone start with no end returning true, a negative wavelength returning false, and equal start and end returning true.

@@ -1,6 +1,7 @@
 /*
  * Settings of the calculation steps of a reader protocol, each a Step subclass that holds only
- * data. Every class here derives from CalculationStep, so IsResultStep counts each as producing
+ * data, apart from a few checks on whether a step's own settings fit together. Every class here
+ * derives from CalculationStep, so IsResultStep counts each as producing
  * results, and HasStepTypeAsAncestorOrSelf(typeof(CalculationStep)) matches them and any step
  * nested under them. Most settings are nullable, so a step can leave a value unset apart from zero
  * or false.
@@ -59,6 +60,22 @@
         public List<SampleGroup> SampleGroups { get; set; } = new List<SampleGroup>();
         public int? ExcitationWavelength { get; set; }
         public int? EmissionWavelength { get; set; }
+
+        /// <summary>
+        /// Tells whether the fixed limits fit together. When both limits are fixed with manual
+        /// values, the upper value must lie above the lower one; a limit that is not fixed, is set
+        /// automatically or has no value is not checked.
+        /// </summary>
+        public bool HasValidFixedLimits()
+        {
+            if (HasFixedUpperLimit != true || HasFixedLowerLimit != true)
+                return true;
+            if (IsFixedUpperLimitAuto == true || IsFixedLowerLimitAuto == true)
+                return true;
+            if (!FixedUpperLimitValue.HasValue || !FixedLowerLimitValue.HasValue)
+                return true;
+            return FixedUpperLimitValue.Value > FixedLowerLimitValue.Value;
+        }
     }
 
     public class StandardCurveStep : CurveFitStep
@@ -88,6 +105,19 @@
         public double? Threshold { get; set; }
         public int? Window { get; set; }
         public Replicate Reference { get; set; }
+
+        /// <summary>
+        /// Tells whether the wavelength settings fit together. The start, end and window must be
+        /// positive when set, and the start may not lie past the end; an unset end is not checked.
+        /// </summary>
+        public bool HasValidWavelengthSettings()
+        {
+            if (StartWavelength <= 0 || EndWavelength <= 0 || Window <= 0)
+                return false;
+            if (!StartWavelength.HasValue || !EndWavelength.HasValue)
+                return true;
+            return StartWavelength.Value <= EndWavelength.Value;
+        }
     }
 
     public class KineticReductionStep : ReductionStep
